The exit button stays on screen and keeps pulsing while closing the scene is not allowed, so it invites clicks that do nothing. Scenes should be able to opt in to having the button disappear during that time. Scenes that don't opt in must behave as before.

The header comment states the contract: the button sits in the bottom-left corner, and a click or Escape leaves the scene only while GameMenuFlags.CanCloseCurrentScene is true. OnGUI does not look at that flag before it starts work. It goes straight into CalculateButtonsSizeFactor and then computes the scaled height, whatever the flag says. A player therefore sees a live, pulsing button in a state where pressing it has no effect, and nothing in the inspector fields can change that.

I want this to be a public bool next to textureExit, false by default, because some scenes may rely on the button being constantly present as part of their layout. Hiding it unconditionally would change every scene at once. Turning animate off is no substitute: it concerns the pulse and would still leave a button that ignores clicks. The check belongs at the very top of OnGUI, so a blocked pass neither advances the pulse nor reaches any drawing. Escape needs nothing new, since the header already ties it to the same flag.

The one subtle point is the pulse state. If the button vanishes at a factor of 1.03 and I only return early, it comes back at about that size, possibly while shrinking. Resetting currentSizeFactor and signal to 1 on each hidden pass makes it reappear at roughly its normal size and growing, which matches a fresh component. With a fixed height of 70 and a factor of 1.03, a blocked pass today still works out a height of about 72.1. With the option on, that pass ends first and leaves the factor at 1; with the option off, it continues exactly as now.

The level selection tests add the component in code and set only onlyDefault and BackLevelNameDefault, so they get the false default and the present behaviour. A test should pin three cases: option off and flag false still draws, option on and flag false draws nothing, and option on and flag true draws again. The header also has to mention the option, because it currently says without exception that the button is shown and scaled on each pass.

@@ -2,7 +2,8 @@
  * Shows an exit button in the bottom-left corner and leaves the current scene when it is clicked
  * or Escape is pressed, but only while GameMenuFlags.CanCloseCurrentScene is true. GUI_BASE calls
  * CalculateRectangles to turn the apparent size into a fixed screen size, and each OnGUI pass
- * scales that size by a factor that pulses around 1.
+ * scales that size by a factor that pulses around 1. With hideWhenBlocked set, the button is not
+ * drawn at all while CanCloseCurrentScene is false.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private float fixedButtonWidth;
 	
 	public Texture2D textureExit;
+	
+	// When set, the button disappears while GameMenuFlags.CanCloseCurrentScene is false, instead of
+	// staying on screen and ignoring clicks. Off by default, so the button is always drawn.
+	public bool hideWhenBlocked=false;
 	
 	public bool animate=true;
 	public float changeSizePlaying=0.05f;
@@ -91,6 +96,14 @@
 	}
 	
 	private void OnGUI(){
+		if(hideWhenBlocked && !GameMenuFlags.CanCloseCurrentScene){
+			// Reset the pulse, so the button comes back at about its normal size and growing
+			// rather than at whatever size it had when it was hidden.
+			currentSizeFactor=1;
+			signal=1;
+			return;
+		}
+		
 		CalculateButtonsSizeFactor();
 		
 		currentButtonHeight=fixedButtonHeight*currentSizeFactor;
